Today the assignments can be fetched for a vehicle, but not for a COD_MOVILDATA. Someone holding only the code has to load every row of the company and search it to learn which vehicle carries it. Make it possible to ask for the assignments that hold a given code, within the current company, as a table and as objects. A code found on several vehicles must show all of them, in a predictable order. Existing lookups stay as they are.

The two lookups I am working beside, ConsultaFicha and CargarFicha, both take an int COD_VEHICULO. They answer "what does this vehicle have", and nothing next to them answers the opposite question, "who has this code". A caller that starts from the code is left with the full table. The mass assignment form already takes that table through ConsultaGrid() for the movildata provider, which suits a screen listing everything but is wasteful for finding one code.

I add the reverse lookup as a pair, matching the split between a method returning a DataTable and one returning VehiculoCodMovildata objects. ConsultaGridPorCodigo runs the query and CargarGridPorCodigo turns its rows into objects. I considered a string overload of CargarFicha, but its return type is a single VehiculoCodMovildata, and it creates that object before anything else. For a code that shape is wrong: an unknown code would have to come back as some blank object, and a code held by two vehicles would be reduced to one of them. A list states both situations honestly. Separate names also leave the meaning of the existing methods untouched, so the form's call keeps compiling and keeps getting the whole company's rows.

Take a company with vehicle 3 holding "X" and vehicle 9 holding "Y". Today CargarFicha(3) is the way in if I already know the 3; with only "X" in hand there is no direct call, and ConsultaGrid() gives back both rows to search through. With the new method, CargarGridPorCodigo("X") gives a list with one object, for vehicle 3, and CargarGridPorCodigo("Z") gives an empty list. If vehicle 9 also held "X", the list would have two objects, vehicle 3 first and vehicle 9 second, because the query orders by COD_VEHICULO. That order matters precisely in the duplicate case, where someone is comparing the holders.

The query filters on ID_COMPANY from Globals as well as on the code, so an equal code in another company does not appear. The code is bound as a VarChar parameter and compared by equality, with no trimming or case handling of my own; whether "x" matches "X" is therefore probably decided by the database collation. I do not give a null code a special meaning either, and how ListaParamsProc binds a null still has to be checked. A failing query is rethrown as an Exception with _sOrigenError in front of the message, and CargarGridPorCodigo lets that pass through unchanged.

A test should pin down four cases: a code on one vehicle, a code on none giving an empty list rather than null, a code on two vehicles giving both in ascending COD_VEHICULO, and the same code in a second company staying out of the result. It is also worth asserting that each object carries the vehicle and code of its own row, since a new object is created for every row before LlenaDatos fills it.

@@ -65,6 +65,32 @@
 
         }
 
+        /// <summary>
+        ///  Retorna un DataTable con las filas de VEHICULO_COD_MOVILDATA que tienen el código indicado
+        /// </summary>
+        public DataTable ConsultaGridPorCodigo(string COD_MOVILDATA)
+        {
+            DataTable dt;
+
+            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
+
+            try
+            {
+                ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+                ListaParemtrosSQLs.Add("COD_MOVILDATA", SqlDbType.VarChar, COD_MOVILDATA);
+
+                // Several vehicles may hold the same code; the ORDER BY keeps their order stable.
+                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM VEHICULO_COD_MOVILDATA WHERE ID_COMPANY=@ID_COMPANY AND COD_MOVILDATA=@COD_MOVILDATA ORDER BY COD_VEHICULO;", ListaParemtrosSQLs);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dt;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable dt;
@@ -118,6 +144,25 @@
 
 
 
+
+        /// <summary>
+        ///  Retorna un List con los vehículos que tienen el código indicado; vacío si no hay ninguno
+        /// </summary>
+        public List<VehiculoCodMovildata> CargarGridPorCodigo(string COD_MOVILDATA)
+        {
+            List<VehiculoCodMovildata> lista = new List<VehiculoCodMovildata>();
+
+            foreach (DataRow item in ConsultaGridPorCodigo(COD_MOVILDATA).Rows)
+            {
+                VehiculoCodMovildata objeto = new VehiculoCodMovildata();
+
+                objeto.LlenaDatos(item);
+
+                lista.Add(objeto);
+            }
+
+            return lista;
+        }
 
         public VehiculoCodMovildata CargarFicha(int COD_VEHICULO)
         {
